If setting up the test databases fails partway, for example because a schema script is missing or broken or a seed insert is rejected, the constructor throws. Nothing then drops the PostgreSQL databases it already created or deletes the SQLite file. Every failed run leaves `payroll_…` and `common_…` databases behind on the local server. A failed setup should clean up after itself and still report the error that caused it.

The constructor first creates both PostgreSQL databases from the postgres maintenance database. It then loads meridian.sql into each and seeds the payroll one. Only after that does it build the WageEasy context and create, load and seed the SQLite file. Cleanup lives only in `Dispose`, and nobody can call `Dispose` on an object whose constructor threw: xUnit never receives an instance, and the suffix is random. So any exception after the two `create database` statements strands the databases for good. Examples are a missing Schema copy, a SQL error in either script, a failing seed `Insert`, or a SQLite build whose `returning` is rejected. If the failure comes after the SQLite connection opens, the temp file is stranded too.

The fix belongs in the constructor. I wrap the whole build in a try block, and on any exception call `Dispose` and rethrow. I considered a separate cleanup method that mirrors `Dispose`, but `Dispose` already does the right things in the right order: it clears the SQLite pools, deletes the file, clears the Npgsql pools and force-drops. Reusing it keeps one teardown path. For `Dispose` to be safe on a half-built fixture, two things must hold. First, `WageEasy` has to be assigned before anything can fail, because `Dispose` reads `WageEasy.WePayrollDbFullName`. Building the context touches no files, so I move that assignment to the top. `File.Delete` does not throw when the file does not yet exist, because the temp directory does exist. Second, the drops must tolerate a database that was never created, for example when the second `create database` fails. They become `drop database if exists … with (force)`, which PostgreSQL accepts wherever `with (force)` is accepted.

`Meridian` is not read by `Dispose`, so it can stay where it is. The cleanup itself may fail, most plainly when the server cannot be reached at all. In that case the first `Pg("postgres")` throws, and the one in `Dispose` would throw again. Letting that second exception escape would hide the real cause, so the cleanup call is wrapped, its own failure is swallowed, and a bare `throw;` rethrows the original exception with its stack. On a successful build nothing changes: the same rows, ids and contexts result, and the normal `Dispose` behaves as before apart from the harmless `if exists`.

Take a run where Schema/meridian.sql was not copied to the output directory. Today the `create database` calls succeed, `File.ReadAllText` throws FileNotFoundException, and `payroll_<suffix>` and `common_<suffix>` stay on the server. With the change, the same FileNotFoundException reaches xUnit, but both databases have already been force-dropped and the absent SQLite file's delete is a no-op. Now take a failure on the second create. Today `payroll_<suffix>` is left behind. After the change it is dropped, and the drop of `common_<suffix>` finds nothing and passes quietly.

A test could point the schema directory at a broken script and assert two things: the constructor throws the script's error, and `pg_database` holds no name ending in that instance's suffix. The suffix is private, though, so such a check probably needs to compare the database list before and after.

@@ -44,36 +44,48 @@
 
     public PayrollDatabases()
     {
-        // Databases are created from the postgres maintenance database, since neither new database
-        // exists yet.
-        using (var admin = Pg("postgres"))
-            {
-            admin.Execute($"create database payroll_{suffix}");
-            admin.Execute($"create database common_{suffix}");
+        // The file name is set first, so that the cleanup below can delete the file whatever step
+        // fails.
+        WageEasy = new WageEasyDbContext { WePayrollDbFullName = Path.Combine(Path.GetTempPath(), $"wageeasy_{suffix}.db") };
+        try
+        {
+            // Databases are created from the postgres maintenance database, since neither new
+            // database exists yet.
+            using (var admin = Pg("postgres"))
+            {
+                admin.Execute($"create database payroll_{suffix}");
+                admin.Execute($"create database common_{suffix}");
+            }
+            Meridian = new MeridianDbContext
+            {
+                PayrollServerName = PgServer, PayrollDatabaseName = "payroll_" + suffix, PayrollUserName = PgUser, PayrollPassword = PgPassword,
+                CommonServerName = PgServer, CommonDatabaseName = "common_" + suffix, CommonUserName = PgUser, CommonPassword = PgPassword
+            };
+            var schema = Path.Combine(AppContext.BaseDirectory, "Schema");
+            // The common and payroll databases are both loaded from the same meridian.sql script.
+            using (var common = Pg("common_" + suffix))
+                common.Execute(File.ReadAllText(Path.Combine(schema, "meridian.sql")));
+            using (var payroll = Pg("payroll_" + suffix))
+            {
+                payroll.Execute(File.ReadAllText(Path.Combine(schema, "meridian.sql")));
+                MeridianRows = Seed(payroll);
+            }
+
+            // The default mode creates the file, which WageEasyDbContext.Open's ReadWrite mode would
+            // refuse to do.
+            using (var file = new SqliteConnection("Data Source=" + WageEasy.WePayrollDbFullName))
+            {
+                file.Open();
+                file.Execute(File.ReadAllText(Path.Combine(schema, "wageeasy.sql")));
+                WageEasyRows = Seed(file);
+            }
         }
-        Meridian = new MeridianDbContext
+        catch
         {
-            PayrollServerName = PgServer, PayrollDatabaseName = "payroll_" + suffix, PayrollUserName = PgUser, PayrollPassword = PgPassword,
-            CommonServerName = PgServer, CommonDatabaseName = "common_" + suffix, CommonUserName = PgUser, CommonPassword = PgPassword
-        };
-        var schema = Path.Combine(AppContext.BaseDirectory, "Schema");
-        // The common and payroll databases are both loaded from the same meridian.sql script.
-        using (var common = Pg("common_" + suffix))
-            common.Execute(File.ReadAllText(Path.Combine(schema, "meridian.sql")));
-        using (var payroll = Pg("payroll_" + suffix))
-        {
-            payroll.Execute(File.ReadAllText(Path.Combine(schema, "meridian.sql")));
-            MeridianRows = Seed(payroll);
-        }
-
-        WageEasy = new WageEasyDbContext { WePayrollDbFullName = Path.Combine(Path.GetTempPath(), $"wageeasy_{suffix}.db") };
-        // The default mode creates the file, which WageEasyDbContext.Open's ReadWrite mode would
-        // refuse to do.
-        using (var file = new SqliteConnection("Data Source=" + WageEasy.WePayrollDbFullName))
-        {
-            file.Open();
-            file.Execute(File.ReadAllText(Path.Combine(schema, "wageeasy.sql")));
-            WageEasyRows = Seed(file);
+            // A constructor that throws leaves no instance to dispose, so whatever was created so far
+            // is removed here. A failure of that cleanup must not hide the failure that caused it.
+            try { Dispose(); } catch (Exception) { }
+            throw;
         }
     }
 
@@ -210,8 +222,9 @@
         NpgsqlConnection.ClearAllPools();
         using var admin = Pg("postgres");
         // The force option ends any sessions that remain, so the drop does not fail because of
-        // pooled Npgsql connections.
-        admin.Execute($"drop database payroll_{suffix} with (force)");
-        admin.Execute($"drop database common_{suffix} with (force)");
+        // pooled Npgsql connections. If exists covers a failed constructor that never got to create
+        // one of them.
+        admin.Execute($"drop database if exists payroll_{suffix} with (force)");
+        admin.Execute($"drop database if exists common_{suffix} with (force)");
     }
 }
